When the account behind a selector row changes, or when the row is disposed, the work stops at the first thing that throws. After a failed update the row can show a new title next to an old live flag, with confirmation commands still enabled or disabled as before. After a failed dispose, a command and the base view model may never be released. We want both sequences to finish whatever fails, and the failure still to reach the caller: a lone one unchanged, several together in one error that says what the row was doing.

The row reacts to an account update with six calls in a straight line: property changes for Title, Details, IsLive and IsConfirmationRequired, then RaiseCanExecuteChanged on the two confirmation commands. Dispose is built the same way: it detaches OnAccountUpdated, disposes both commands and calls base.Dispose. In both methods an exception from any call leaves the method on the spot, and everything below that call is silently skipped.

That matters here more than in a plain setter, because raising a property change runs foreign code. The header comment says the four values are computed on every read from the account and its helpers and are never cached, so a listener that reads Title or IsConfirmationRequired back during the notification probably runs those helpers right then. If a helper or a listener throws, the exception most likely travels back through RaisePropertyChanged into OnAccountUpdated. I infer that route, since it depends on how the base class raises its event.

Take an update in which the Details notification throws an InvalidOperationException. Under the present lines Title has been announced, but IsLive, IsConfirmationRequired and both commands have not. The screen can then pair the new title with the previous live flag, and a confirmation command can stay enabled although confirmation is no longer required. Under the new lines the remaining four steps still run, and afterwards the same InvalidOperationException leaves the method.

Teardown has the same gap with a different cost. If disposing ConfirmationRequiredCommand throws today, ConfirmationRequiredForInteractWithStrategiesCommand is never disposed and base.Dispose is never reached, so whatever the base class holds stays held. With the new lines the second command and the base are both released before the exception comes out. The same goes for the detach step: should it throw, the commands are still disposed.

I consider nested try/finally for Dispose, which is the usual idiom. With four steps it needs three levels of nesting, and when two steps fail the later exception replaces the earlier one, so the first cause is lost. For the update, with six steps, it would be unreadable. One small private helper, RunEveryStep, which takes the steps as delegates, serves both methods and keeps each sequence a flat list in its present order.

Swallowing the exceptions would be shorter still, but it would hide faults that surface today. So the helper collects what is thrown and reports it once the last step has run. A single failure is rethrown through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace. Anyone who catches a particular exception type from an update or a dispose keeps getting it when only one step fails.

With several failures there is no single honest exception to rethrow, so I gather them in an AggregateException. If the Details notification and the first command's RaiseCanExecuteChanged both throw, the present lines report only the first, since the second call is never made. The new lines report both, under a message beginning "2 of 6 steps failed while updating the account selector item." For teardown the text speaks of disposing the item and counts out of four. This is the one case where a caller sees another exception type than before, and it is wanted, because neither cause gets lost.

I leave the account's title out of the message on purpose. It is computed on read, and that computation may be the very thing that has just failed; building the error text from it could throw again and bury the real causes. The count and the operation are enough to tell which sequence broke, and the inner exceptions carry the detail.

Order needs care, since the comment in Dispose explains that the handler is detached first so that an update during teardown cannot raise can-execute on disposed commands. The helper runs its steps strictly in the order given, and the detach stays first, so that reasoning holds. The base.Dispose call sits in a lambda inside the override, which C# allows and which still calls the base implementation. When nothing throws, both methods make the same calls in the same order as now, at the price of a few short-lived delegates and an empty list.

There is a limit I accept. Isolation is per step, not per listener: if two listeners watch the same property and the first throws, whether the second hears about that property depends on the base class. Solving that would mean changing how events are raised for every view model, which is beyond this row. Likewise, because the failure still leaves OnAccountUpdated, other subscribers to the account's Updated event are probably still affected as they are today.

Tests should pin down the behaviour from outside. With a listener that throws on Details, the other three property names are still announced, both commands are asked to re-evaluate, and the very same exception instance comes out. With two throwing steps, an AggregateException holds both in the order they occurred. For Dispose, a first command that throws must not keep the second from being disposed, and an account update raised afterwards must not reach the row. A run without failures should show the unchanged order of calls.

@@ -3,7 +3,8 @@
  * check are computed on every read from the account and its helpers, never cached. When the
  * account raises Updated, those four properties are re-raised and both confirmation commands
  * re-evaluate, since each is enabled only while confirmation is required. Dispose detaches that
- * handler before disposing the commands.
+ * handler before disposing the commands. Both sequences run to the end even when a step throws,
+ * and only then report the failure.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -14,6 +15,9 @@
 using Mobile.ViewModels.Commands.Async;
 using Mobile.ViewModels.Commands.Async.Factories;
 using Mobile.ViewModels.Services;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying.AccountSelector.Items;
 
@@ -75,24 +79,60 @@
 
     /// <summary>
     /// Without this, the row and both commands would keep showing the state from before the update.
+    /// A notification that fails does not hold back the ones after it.
     /// </summary>
     private void OnAccountUpdated()
     {
-        RaisePropertyChanged(nameof(Title));
-        RaisePropertyChanged(nameof(Details));
-        RaisePropertyChanged(nameof(IsLive));
-        RaisePropertyChanged(nameof(IsConfirmationRequired));
-        ConfirmationRequiredCommand.RaiseCanExecuteChanged();
-        ConfirmationRequiredForInteractWithStrategiesCommand.RaiseCanExecuteChanged();
+        RunEveryStep(
+            "updating the account selector item",
+            () => RaisePropertyChanged(nameof(Title)),
+            () => RaisePropertyChanged(nameof(Details)),
+            () => RaisePropertyChanged(nameof(IsLive)),
+            () => RaisePropertyChanged(nameof(IsConfirmationRequired)),
+            () => ConfirmationRequiredCommand.RaiseCanExecuteChanged(),
+            () => ConfirmationRequiredForInteractWithStrategiesCommand.RaiseCanExecuteChanged());
+    }
+
+    /// <summary>
+    /// Runs all steps in order even when some of them throw, then reports what failed: a single
+    /// failure is rethrown as it was, several are gathered in one <see cref="AggregateException"/>.
+    /// </summary>
+    private static void RunEveryStep(string operation, params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original stack trace, which a plain throw of the stored exception would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} of {steps.Length} steps failed while {operation}.", failures);
+        }
     }
 
     public override void Dispose()
     {
         // Detached first so an update during teardown cannot raise can-execute on disposed
         // commands.
-        Account.Updated -= OnAccountUpdated;
-        ConfirmationRequiredCommand.Dispose();
-        ConfirmationRequiredForInteractWithStrategiesCommand.Dispose();
-        base.Dispose();
+        RunEveryStep(
+            "disposing the account selector item",
+            () => Account.Updated -= OnAccountUpdated,
+            () => ConfirmationRequiredCommand.Dispose(),
+            () => ConfirmationRequiredForInteractWithStrategiesCommand.Dispose(),
+            () => base.Dispose());
     }
 }
